The music manager mishandles the three-valued size parameter. On every scene start it resets that parameter to 0 together with the on/off flags. For size, 0 means "larger", so the music plays the large-player variant until the player's size first changes.

Module-change handling has two further problems. It removes Height from the list the module handler passes in, which changes the handler's own data. It also removes only one Height entry, so a repeated one can still reach the module mapping.

The size parameter should start at its normal-size value. Handling a module change should leave the caller's list untouched and never act on Height entries.

Awake resets the music parameters before anything subscribes. Almost all of them are true on/off flags, and for those SetMusicParameter with false correctly gives 0. ModuleTiny is different. AdaptToSizeModule writes 1 to it for roughly normal size, 2 for smaller and 0 for larger. Yet Awake calls SetMusicParameter(MusicParameter.ModuleTiny, false), which writes 0.

So a freshly loaded scene tells FMOD that the player is enlarged. The value only corrects itself once onSizeChanged fires, which may never happen if the player keeps the default size. With input 1.5, AdaptToSizeModule writes 0, and that is the same value Awake writes today for a player who has not changed at all. After the fix, Awake writes 1, which is what AdaptToSizeModule writes for a value of 1.

The second problem is in AdaptToCurrentModules. It computes the unused types from the incoming list. It then calls modules.Remove(modEnum.Height) on that same list, which belongs to whoever raised OnModulesChanged. CharacterModuleHandler probably passes its live module list, so one music callback silently strips Height from the player's modules.

Remove also takes only the first match. For a list such as [Height, Height], one Height survives and goes into GetParameterForModule. Height probably maps onto the size parameter, where it would overwrite the value AdaptToSizeModule set, or it has no mapping at all. Either result is wrong, because the comment says size belongs to AdaptToSizeModule alone.

For the reset, I could keep calling SetMusicParameter with true, since that also yields 1. That would hide the meaning behind an on/off flag that the parameter is not. The cleaner route is to pull the write in AdaptToSizeModule into a small SetSizeParameter helper. I will also name the three values as private constants, SizeParameterLarger, SizeParameterNormal and SizeParameterSmaller, so that Awake and AdaptToSizeModule say the same thing. AdaptToSizeModule keeps its mapping exactly: Mathf.Approximately against 1f gives normal, below 1 gives smaller, otherwise larger. Only the magic numbers get names, and the call goes through the helper.

I considered reading the player's current size in Awake instead of assuming normal. Nothing in this class exposes that value, so a neutral start plus the existing onSizeChanged listener is the honest option.

For the modules I copy the incoming list and call RemoveAll with a Height predicate on the copy. That removes every Height entry, not just the first, and leaves the caller's list alone. I then iterate the copy. listOfAllOtherTypes is still computed from the original list before anything else happens. GetListWithAllModuleTypesExcept only checks Speed, Jump and Weight, so its result is unchanged.

For [Speed, Height], speed-up becomes 1 and jump and strong become 0, exactly as today. The caller's list ends as [Speed, Height] instead of [Speed]. For [Height, Height], nothing is set to 1 and all three on/off module parameters become 0. Size is left untouched.

The comments need updating too. The header says Awake resets every parameter except ApplicationUnfocused to off, which would no longer be true. I am rewording it to cover on/off parameters and the normal-size start, and to spell out what 0, 1 and 2 mean. The comment in AdaptToCurrentModules currently says Height is removed from the caller's list, so it has to describe the copy instead. Nothing public changes. StartMusic, StopMusic, ResetMusic, SetTimerTicking and Instance behave as before, so the existing setups that add a MusicManager and call StopMusic are unaffected.

A test should create the first manager and check that the ModuleTiny parameter reads 1 right after Awake. It should also invoke the module handler's event with a list containing Height twice. It should then assert two things: the list passed in still has both entries, and the size parameter keeps whatever AdaptToSizeModule last wrote.

@@ -1,9 +1,10 @@
 /*
  * Singleton that drives one static FMOD music instance by setting global FMOD parameters. On Awake
- * it resets every parameter except ApplicationUnfocused to off, with InMenu taken from the
- * inspector flag. It then subscribes to the menu, vision, module and size events found in the
- * scene, and starts playback only in the main menu. Game events map to parameter values of 0 or 1,
- * except the size parameter, which takes 0, 1 or 2.
+ * it resets every on/off parameter except ApplicationUnfocused to off, with InMenu taken from the
+ * inspector flag, and puts the size parameter at its normal-size value of 1. It then subscribes to
+ * the menu, vision, module and size events found in the scene, and starts playback only in the
+ * main menu. Game events map to parameter values of 0 or 1, except the size parameter, which takes
+ * 0 (larger), 1 (normal) or 2 (smaller).
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -45,7 +46,9 @@
 
             SetMusicParameter(MusicParameter.ModuleJump, false);
             SetMusicParameter(MusicParameter.ModuleStrong, false);
-            SetMusicParameter(MusicParameter.ModuleTiny, false);
+            // The size parameter is not an on/off flag: 0 means larger, so the neutral value is
+            // the normal-size one.
+            SetSizeParameter(SizeParameterNormal);
             SetMusicParameter(MusicParameter.ModuleSpeedUp, false);
             
             SetMusicParameter(MusicParameter.ClockTicking, false);
@@ -138,16 +141,15 @@
         
         private void AdaptToCurrentModules(List<modEnum> modules)
         {
-            // Unused types are collected before Height is removed from the caller's list. Height
-            // is never among them, so the size parameter is left to AdaptToSizeModule. For
-            // example, [Speed, Height] sets speed-up to 1 and sets jump and strong to 0.
+            // Works on a copy, so the caller's list keeps its Height entries. Every Height entry is
+            // dropped from the copy, and Height is never among the unused types either, so the size
+            // parameter is left to AdaptToSizeModule. For example, [Speed, Height] sets speed-up to
+            // 1, sets jump and strong to 0, and leaves the caller's list as [Speed, Height].
             var listOfAllOtherTypes = GetListWithAllModuleTypesExcept(modules);
-            if (modules.Contains(modEnum.Height))
-            {
-                modules.Remove(modEnum.Height);
-            }
-
-            foreach (var modType in modules)
+            var usedTypes = new List<modEnum>(modules);
+            usedTypes.RemoveAll(modType => modType == modEnum.Height);
+
+            foreach (var modType in usedTypes)
             {
                 SetMusicParameter(MusicParameterMapper.GetParameterForModule(modType), true);
             }
@@ -180,26 +182,36 @@
             return res;
         }
 
+        private const int SizeParameterLarger = 0;
+        private const int SizeParameterNormal = 1;
+        private const int SizeParameterSmaller = 2;
+
         private void AdaptToSizeModule(float value)
         {
             // Maps the size value to the size parameter: 1 for roughly normal size, 2 for smaller
             // and 0 for larger. For example, 0.5 gives 2 and 1.5 gives 0.
-            var tinyMod = 1;
+            int sizeParameter;
             if (Mathf.Approximately(value, 1f))
             {
-                tinyMod = 1;
+                sizeParameter = SizeParameterNormal;
             }
             else if(value < 1f)
             {
-                tinyMod = 2;
+                sizeParameter = SizeParameterSmaller;
             }
             else
             {
-                tinyMod = 0;
-            }
-            
+                sizeParameter = SizeParameterLarger;
+            }
+            
+            SetSizeParameter(sizeParameter);
+        }
+
+        private void SetSizeParameter(int sizeParameter)
+        {
+            // The size parameter takes three values, so it cannot go through SetMusicParameter.
             RuntimeManager.StudioSystem.setParameterByName(MusicParameterMapper.GetStringForParameter(MusicParameter.ModuleTiny),
-                tinyMod);
+                sizeParameter);
         }
 
 
